Assigning any property of eSlaZone raises PropertyChanged even when the value is the one already held, and every raise that reaches a subscriber allocates fresh event arguments. Refreshing a zone with mostly identical data therefore makes listeners redo work for nothing.

Make assignment cheap on this path. Setting a property to an equal value should no longer notify anyone, and real changes should not create new argument objects for the zone's own properties. A TMRate that differs only in trailing zeros counts as equal for notification but must still be stored exactly as given. Overrides of OnPropertyChanged must keep working for real changes.

Every setter in eSlaZone has the same shape: store the value, then call OnPropertyChanged with the property's name. There is no comparison between the old and the new value, so an assignment that changes nothing costs the same as one that does. OnPropertyChanged then checks for subscribers and, if there are any, builds a new PropertyChangedEventArgs and invokes them.

The setters are the hot path of a class like this, because they are nearly all it does. Other code reads zones for a given SlaID through a generic data access call, which probably fills each object through these properties. With no subscriber attached, an assignment is a store, a virtual call and a null test, which is cheap. Once something listens, for example a bound grid, each assignment becomes an allocation plus whatever the handlers do, and the handlers are almost certainly the expensive part.

Take a zone with a subscriber whose DistanceStart is 10 and whose DistanceEnd is 50, and refresh it with 10 and 50. Under the present lines both setters store what was already there, two argument objects are allocated, and the handler runs twice. With the new lines both comparisons find equal values, nothing is stored or allocated, and the handler does not run. If the refresh brings 10 and 60, only DistanceEnd notifies, once, and it uses an argument object that already exists.

So the main saving is a comparison in each setter, placed before the store and the notification. I prefer this to a check inside OnPropertyChanged, because that method receives only a name and has no idea what the previous value was. The setter is the one place where both values are at hand. A shared generic set helper would also work, but it would bring a comparer and a ref parameter for six very short setters, and TMRate needs slightly different treatment anyway.

The second part is the allocation for real changes. The arguments carry only the property name and are immutable, so one instance per property can serve every zone. I keep six static read-only instances and pick the right one by name at the moment of raising. The lookup is a switch over six short strings, and it runs only after the subscriber test, so an unobserved zone never pays for it.

It would be tempting to let the setters pass the shared arguments straight to a new overload and avoid the lookup. I decide against that because OnPropertyChanged(string) is protected and virtual. A derived class may override it to react to changes, and setters that went round it would silently stop calling that override. Keeping the string method as the only route means an override still sees each real change under the same name as before.

For the same reason the lookup needs a fallback. A derived class may call OnPropertyChanged with the name of a property of its own, or with null or an empty string to say that everything changed. None of those match the six known names, and a switch on a null string goes to the default branch, so they get a freshly built argument object exactly as they do today. Nothing is thrown and no name is replaced by another.

TMRate deserves care because decimal equality ignores scale. If the zone holds 1.5 and is given 1.50, the two compare equal, yet they format differently. A plain guard round the store would keep 1.5 and lose the digits the caller supplied, which would be a change in stored data and not just in speed. So this setter works out whether the number differs, always stores the value, and notifies only if it did differ. Today that assignment stores 1.50 and raises the event; afterwards it stores 1.50 and stays quiet. A listener that prints the rate may go on showing 1.5 until its next refresh, which I accept since the amount is the same.

For SlaZoneName the comparison is the ordinary string operator, so it is ordinal and safe with null. Going from null to an empty string counts as a change, as does a change of letter case, while assigning a different string instance with the same characters does not. The identifiers and distances are plain integer comparisons with no special cases.

The visible difference for callers is that a same-value assignment is now silent. Code that sets a property to its current value purely to force a refresh would lose that signal, and I still have to check that nobody relies on it. The same goes for any listener that records which properties were assigned rather than which ones changed. Zones built with an object initialiser and passed to an insert are unaffected, as no outside handler can be attached before the initialiser has finished.

There is a pleasant side effect with handlers that write back. If two zones are kept in step by handlers that copy DistanceEnd to each other, the present lines make each copy trigger the next without end. With the comparison in place, the second write finds an equal value and the exchange stops. I do not treat this as the goal, but it shows that the quieter behaviour is also the safer one.

The order within a real change stays as it is: the new value is stored first and the event follows, so a handler that reads the property gets the new value. The sharing of argument objects across zones is also harmless, because the zone itself still arrives as the sender. The comment at the top, which says that setters store values and raise PropertyChanged, stops being accurate and has to state the new condition.

Tests should pin down a few things. Assigning an equal value to each of the six properties raises nothing, and assigning a different one raises exactly one event with the right name and the new value already readable. Moving TMRate from 1.5 to 1.50 raises nothing while the property formats with both decimals afterwards. Two successive real changes of one property should deliver the same argument instance. Finally, a small derived class should confirm that its override is called for a real change and that a name of its own still reaches subscribers.

@@ -1,6 +1,7 @@
 /*
  * Holds one zone of an eSla record, keyed by SlaID and SlaZoneID together, with a name, a start
- * and end distance, and a decimal TMRate. Setters store values and raise PropertyChanged. Nothing
+ * and end distance, and a decimal TMRate. Setters raise PropertyChanged only when the new value
+ * differs from the one held, so refreshing a zone with identical data stays silent. Nothing
  * here checks that DistanceStart is below DistanceEnd, or that zones sharing an SlaID do not
  * overlap.
  */
@@ -11,6 +12,14 @@
 {
     public class eSlaZone : INotifyPropertyChanged
     {
+        // Shared event arguments, immutable, one per property for all zones
+        private static readonly PropertyChangedEventArgs s_SlaIDArgs = new PropertyChangedEventArgs("SlaID");
+        private static readonly PropertyChangedEventArgs s_SlaZoneIDArgs = new PropertyChangedEventArgs("SlaZoneID");
+        private static readonly PropertyChangedEventArgs s_SlaZoneNameArgs = new PropertyChangedEventArgs("SlaZoneName");
+        private static readonly PropertyChangedEventArgs s_DistanceStartArgs = new PropertyChangedEventArgs("DistanceStart");
+        private static readonly PropertyChangedEventArgs s_DistanceEndArgs = new PropertyChangedEventArgs("DistanceEnd");
+        private static readonly PropertyChangedEventArgs s_TMRateArgs = new PropertyChangedEventArgs("TMRate");
+
         // Fields
         private int m_SlaID;
         private int m_SlaZoneID;
@@ -33,7 +42,32 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, GetChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for this class's own properties. Any other name, such as
+        /// one raised by a derived class, gets a new instance.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SlaID":
+                    return s_SlaIDArgs;
+                case "SlaZoneID":
+                    return s_SlaZoneIDArgs;
+                case "SlaZoneName":
+                    return s_SlaZoneNameArgs;
+                case "DistanceStart":
+                    return s_DistanceStartArgs;
+                case "DistanceEnd":
+                    return s_DistanceEndArgs;
+                case "TMRate":
+                    return s_TMRateArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
 
         public eSlaZone()
@@ -51,9 +85,12 @@
             }
             set
             {
-                m_SlaID = value;
+                if (m_SlaID != value)
+                {
+                    m_SlaID = value;
 
-                OnPropertyChanged("SlaID");
+                    OnPropertyChanged("SlaID");
+                }
             }
         }
 
@@ -69,9 +106,12 @@
             }
             set
             {
-                m_SlaZoneID = value;
+                if (m_SlaZoneID != value)
+                {
+                    m_SlaZoneID = value;
 
-                OnPropertyChanged("SlaZoneID");
+                    OnPropertyChanged("SlaZoneID");
+                }
             }
         }
 
@@ -83,9 +123,12 @@
             }
             set
             {
-                m_SlaZoneName = value;
+                if (m_SlaZoneName != value)
+                {
+                    m_SlaZoneName = value;
 
-                OnPropertyChanged("SlaZoneName");
+                    OnPropertyChanged("SlaZoneName");
+                }
             }
         }
 
@@ -97,9 +140,12 @@
             }
             set
             {
-                m_DistanceStart = value;
+                if (m_DistanceStart != value)
+                {
+                    m_DistanceStart = value;
 
-                OnPropertyChanged("DistanceStart");
+                    OnPropertyChanged("DistanceStart");
+                }
             }
         }
 
@@ -111,9 +157,12 @@
             }
             set
             {
-                m_DistanceEnd = value;
+                if (m_DistanceEnd != value)
+                {
+                    m_DistanceEnd = value;
 
-                OnPropertyChanged("DistanceEnd");
+                    OnPropertyChanged("DistanceEnd");
+                }
             }
         }
 
@@ -125,9 +174,13 @@
             }
             set
             {
+                bool changed = m_TMRate != value;
+
+                // Always stored: 1.5 and 1.50 compare equal but each keeps its own scale.
                 m_TMRate = value;
 
-                OnPropertyChanged("TMRate");
+                if (changed)
+                    OnPropertyChanged("TMRate");
             }
         }
     }
